The attribute keys of ActOnTargetsAction are spelled out as bare text twice: once where Execute reads them and again where the parse configuration declares them. Only a comment asks maintainers to keep the two sides in step. A typo or a half-done rename still compiles, and for an optional action list it could pass unnoticed, because a missing list counts as not configured. Each key should be spelled in one place, so that the compiler catches a slip. Existing ability scripts must keep working unchanged, with the same key names, defaults and optional settings.

Execute looks up six attributes by string literal: Target, IteratorName, Actions, ActionsIfFound, ActionsIfNotFound and IteratorIndexName. The parameters dictionary of the parse configuration then spells the same six strings again as its keys. Nothing ties the two sets together except the file comment, which says that a key renamed in one place must be renamed in the other. That comment is doing a job the compiler could do, and it is the awkwardness I want to remove.

The cost of a slip differs by key. Target goes through the indexer, so a mismatch there most likely throws on the first Execute. The others go through the GetObject call on the attributes, and the comment beside the three action lists says they may come back null and that null means not configured. So a mismatched ActionsIfFound would probably look exactly like a script that never supplied the list: no error, just an ability that quietly does less than it should. I still have to check how GetObject treats an absent key, but the case for a single spelling holds whichever way it goes.

I give each key a private const string at the top of the class, named after the key with a Key suffix, and use those names on both sides. The order of the reads, the casts and the use of the indexer for Target all stay as they are. The parameter entries keep their order, their kinds, the optional flags and the "#TARGET" default. Only the way the key is written changes, so the strings that reach the dictionaries are the same ones as today.

One alternative is nameof, which the Target entry already uses for UnitTargetHelper. I decide against it for the keys. It would tie the text that scripts use to a C# identifier, so an innocent rename of a member would silently change what the parser accepts. With a constant, the identifier and the value are separate: the name can change freely, and the value changes only when somebody means it to. I put that distinction in a short comment above the constants, since it is the one thing a later reader could get wrong.

I also prefer const to static readonly. AbilityParser puts the result of ActOnTargetsAction.GetParseConfig() into a table under "ActOnTargets", probably while static state is being initialised. Compile-time constants have no initialisation order to worry about, so that call receives the same six keys whenever it runs. The constants are private because the two uses are both inside this class and nothing outside needs a new name to depend on.

Take a script that supplies Target and ActionsIfFound. Today the configuration declares "ActionsIfFound" and Execute asks for "ActionsIfFound", so the list is found; with the constants both sides resolve to that same string and the result is identical. Now suppose someone mistypes the read as "ActionIfFound". Under the present lines this compiles, and the lookup asks for a key that the configuration never declares. Under the new lines the same slip in the identifier, ActionIfFoundKey, names nothing and the build fails. A typo inside the constant's value is still possible, but it would then apply to both sides at once and be visible in one spot.

Two comments have to move with the code. The file comment's warning about renaming in both places stops being true, so it now says where the keys live. The summary on the attributes field points to the names in GetParseConfig, and it should point to the constants instead. I leave the "#TARGET" default as a literal, because it is written once within these entries and is a default value, not an attribute key.

A test should pin the contract that scripts rely on, with literal strings and not the constants: the parameters of the returned configuration hold exactly those six names, Target is not marked optional, IteratorName defaults to "#TARGET", and the other four are optional. A second test could build the action with a dictionary keyed by the literal names and confirm that the matching lists run. Both should pass before and after, since no behaviour is meant to change.

@@ -3,8 +3,8 @@
  * Execute evaluates the "Target" attribute, filters Stage.instance.units through it, and then runs
  * up to three optional action lists: one per matched unit, one when at least one unit matched, and
  * one when none did. Each list runs in a fresh read-only child context whose Parent is the
- * caller's context. GetParseConfig declares the same attribute keys that Execute reads, so a key
- * renamed in one place must be renamed in the other.
+ * caller's context. The attribute keys are spelled once, in the constants at the top of the class;
+ * GetParseConfig declares them and Execute reads them through those constants.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Common;
@@ -15,8 +15,18 @@
 {
     public class ActOnTargetsAction : AbilityAction
     {
+        // Attribute keys, declared by GetParseConfig and read by Execute. The values are the names
+        // that ability scripts use: a constant may be renamed freely, but changing its value
+        // changes what scripts have to write.
+        private const string TargetKey = "Target";
+        private const string ActionsKey = "Actions";
+        private const string ActionsIfFoundKey = "ActionsIfFound";
+        private const string ActionsIfNotFoundKey = "ActionsIfNotFound";
+        private const string IteratorNameKey = "IteratorName";
+        private const string IteratorIndexNameKey = "IteratorIndexName";
+
         /// <summary>
-        /// Parsed attribute expressions keyed by the names in GetParseConfig; they are evaluated on
+        /// Parsed attribute expressions, keyed by the constants above; they are evaluated on
         /// every Execute, not once at construction.
         /// </summary>
         private readonly IDictionary<string, IExpression> attributes;
@@ -30,14 +40,14 @@
         {
             // "Target" is read through the indexer because it is the only attribute that is
             // neither optional nor defaulted; its value must be a UnitTargetHelper.
-            var target = ((UnitTargetHelper)this.attributes["Target"].GetObject(context)).Execute(context);
-            var iteratorName = (string)this.attributes.GetObject("IteratorName", context);
+            var target = ((UnitTargetHelper)this.attributes[TargetKey].GetObject(context)).Execute(context);
+            var iteratorName = (string)this.attributes.GetObject(IteratorNameKey, context);
             // The three action lists are optional and may come back null; the null checks below
             // treat null as not configured.
-            var actions = (List<AbilityAction>)this.attributes.GetObject("Actions", context);
-            var actionsIfFound = (List<AbilityAction>)this.attributes.GetObject("ActionsIfFound", context);
-            var actionsIfNotFound = (List<AbilityAction>)this.attributes.GetObject("ActionsIfNotFound", context);
-            var iteratorIndexName = (string)this.attributes.GetObject("IteratorIndexName", context);
+            var actions = (List<AbilityAction>)this.attributes.GetObject(ActionsKey, context);
+            var actionsIfFound = (List<AbilityAction>)this.attributes.GetObject(ActionsIfFoundKey, context);
+            var actionsIfNotFound = (List<AbilityAction>)this.attributes.GetObject(ActionsIfNotFoundKey, context);
+            var iteratorIndexName = (string)this.attributes.GetObject(IteratorIndexNameKey, context);
             // For example, if the filter keeps three units, Actions runs three times with indexes
             // 0, 1 and 2, ActionsIfFound runs once, and ActionsIfNotFound is skipped.
             List<Unit> units = target.Filter(Stage.instance.units);
@@ -108,12 +118,12 @@
                 returnExpression = false,
                 parameters = new Dictionary<string, ParseConfig>
                 {
-                    {"Target", new ParseConfig {kind = ExpressionKinds.generic_object_expression, extraParams = new() {nameof(UnitTargetHelper)}}},
-                    {"Actions", new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
-                    {"ActionsIfFound", new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
-                    {"ActionsIfNotFound", new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
-                    {"IteratorName", new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "#TARGET"}},
-                    {"IteratorIndexName", new ParseConfig {kind = ExpressionKinds.generic_expression, optional = true}},
+                    {TargetKey, new ParseConfig {kind = ExpressionKinds.generic_object_expression, extraParams = new() {nameof(UnitTargetHelper)}}},
+                    {ActionsKey, new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
+                    {ActionsIfFoundKey, new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
+                    {ActionsIfNotFoundKey, new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
+                    {IteratorNameKey, new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "#TARGET"}},
+                    {IteratorIndexNameKey, new ParseConfig {kind = ExpressionKinds.generic_expression, optional = true}},
                 }
             };
         }
